An open order line carries its total as a separate value from the server, and nothing in the shared contract can say how that figure relates to quantity, unit price and modifiers. Anyone who needs a unit price with extras, or wants to check a line's total, has to redo the arithmetic. The contract should offer that breakdown once: the modifiers per unit, the unit price with modifiers, the expected line total, and whether the carried total matches it. The received total must remain authoritative and the serialized shape must not change.

Today `OpenOrderLine` holds `UnitPriceCents`, `Quantity`, a list of `OpenOrderLineModifier` each with its own `PriceCents`, and a required `TotalCents`. The comment on `TotalCents` says plainly that the total is not computed from quantity, price or modifiers here. That is a sensible choice for the authoritative figure, but it leaves the record with no way to explain that figure. Elsewhere in the program the stub server sets the total as the unit price plus the sum of modifier prices, multiplied by the quantity. So the rule exists, but only inside server code, and any client-side consumer would have to copy it.

I want the arithmetic to live beside the data, on the line itself. That means a sum of the modifiers for one unit, the unit price with modifiers, the expected line total from those parts, the signed difference between the carried total and the expected one, and a simple consistency flag. The carried `TotalCents` stays exactly as it is and remains the value shown and charged. The new members only recompute and compare.

The obvious shape would be get-only properties, since the rest of the record is properties. I am avoiding that on purpose. These records are probably serialized straight to and from JSON, and System.Text.Json writes public get-only properties. New computed properties would add fields to the wire shape that a server or stored data may depend on. Methods add no serialized members, and `with` copies such as the ones the stub server makes keep working unchanged. I also do not want to turn `TotalCents` into a computed value. It is required and settled by the server, and the server may have applied something the line does not describe.

Overflow matters because everything is in `long` cents. The sums and the multiplication run inside `checked`, so a wildly large quantity or price throws instead of wrapping silently into a plausible number. I sum the modifiers with a plain `foreach` so the code does not depend on which usings are in scope. `Modifiers` defaults to an empty array, so a line with no modifiers gives a modifier sum of zero and a unit-with-modifiers price equal to `UnitPriceCents`. A quantity of zero gives an expected total of zero. The discrepancy is `TotalCents` minus the expected total, so it is positive when the carried total is higher.

For example, take a line with `UnitPriceCents` 250, modifiers priced 50 and 0, and `Quantity` 3. Today nothing in the record relates these to anything. With the new methods, the modifiers sum to 50, the unit with modifiers is 300, and the expected total is 900. If `TotalCents` is 900, the discrepancy is 0 and the line is consistent. If the server sent 800, the discrepancy is -100 and the consistency check returns false. The displayed amount, which callers build from `TotalCents`, is still 800.

Three comments need updating so they stay true. The `TotalCents` comment now has to say that the expected total is recomputed for comparison only and never replaces the carried one. The `UnitPriceCents` comment should state that it is the price of one unit before modifiers. The modifier `PriceCents` comment should say that the price applies per unit of the line, which is what the server formula already assumes.

A test should pin down the 250/50/3 case and its 900 result, a line with no modifiers, a zero quantity, a deliberately mismatched total with the sign of its discrepancy, and an overflowing quantity and price throwing `OverflowException`. It should also check that serializing a line produces the same members as before.

@@ -9,15 +9,16 @@
     public required int Quantity { get; init; }
     /// <summary>
     /// Money is held as whole cents in a long, which avoids the rounding drift of fractional
-    /// currency values.
+    /// currency values. This is the price of one unit before modifiers; see <see cref="UnitWithModifiersCents"/>.
     /// </summary>
     public required long UnitPriceCents { get; init; }
     public required double TaxRate { get; init; }
     public IReadOnlyList<OpenOrderLineModifier> Modifiers { get; init; } = Array.Empty<OpenOrderLineModifier>();
     public string? Notes { get; init; }
     /// <summary>
-    /// The line total is carried as its own required value and is not computed from quantity, price
-    /// or modifiers here.
+    /// The line total is carried as its own required value, as the server settled it.
+    /// <see cref="ExpectedTotalCents"/> recomputes it from quantity, price and modifiers for comparison
+    /// only; it never replaces this value.
     /// </summary>
     public required long TotalCents { get; init; }
     /// <summary>
@@ -34,6 +35,34 @@
     public bool SentToKitchen { get; init; }
 
     public DateTimeOffset? CreatedAt { get; init; }
+
+    /// <summary>
+    /// Sum of the modifier prices for one unit of the line. Methods rather than properties keep the
+    /// serialized shape of the line unchanged.
+    /// </summary>
+    public long ModifiersCents()
+    {
+        long sum = 0;
+        foreach (var modifier in Modifiers)
+            sum = checked(sum + modifier.PriceCents);
+        return sum;
+    }
+
+    /// <summary>Price of one unit including its modifiers.</summary>
+    public long UnitWithModifiersCents() => checked(UnitPriceCents + ModifiersCents());
+
+    /// <summary>
+    /// Line total recomputed from quantity, unit price and modifiers; it does not replace <see cref="TotalCents"/>.
+    /// </summary>
+    public long ExpectedTotalCents() => checked(UnitWithModifiersCents() * Quantity);
+
+    /// <summary>
+    /// Difference between the carried total and the recomputed one (positive when the carried total is higher).
+    /// </summary>
+    public long TotalDiscrepancyCents() => checked(TotalCents - ExpectedTotalCents());
+
+    /// <summary>Whether <see cref="TotalCents"/> matches the recomputed total.</summary>
+    public bool HasConsistentTotal() => TotalDiscrepancyCents() == 0;
 }
 
 public sealed record OpenOrderLineModifier
@@ -41,7 +70,8 @@
     public string? ModifierId { get; init; }
     public required string Name { get; init; }
     /// <summary>
-    /// Required even when zero, so every modifier states its price explicitly.
+    /// Required even when zero, so every modifier states its price explicitly. It applies to each
+    /// unit of the line, so it is multiplied by the line quantity.
     /// </summary>
     public required long PriceCents { get; init; }
 }
